A mocked method that takes an array argument can never be verified. ExpectList compares each expected value with the recorded one by reference, so two arrays holding the same elements still fail. Lists of arguments should match when their elements match.

ExpectList.Verify walks both lists in step and asserts object.Equals(expect_[i], actual_[i]) for each position. That works for strings, boxed numbers and null. It does not work for arrays or other lists, because their Equals is reference identity. A mock such as Calls.AddActual("Sum", values) records the caller's array. The test can only build a new array for AddExpect, so the two are never the same object. For example, AddExpect(new int[] {1, 2}) against AddActual(new int[] {1, 2}) fails with "expected<System.Int32[]> but was<System.Int32[]>", even though the arguments are identical. The only workaround is to pass the very same instance, and that defeats the point of the check.

I will move the comparison into a small static helper that ExpectList.Verify calls. When both values are IList, the helper checks that their counts are equal and then compares their elements pairwise, recursing so nested arrays also work. In every other case it falls back to object.Equals, so existing behaviour is unchanged. Strings are not IList, so they still compare as strings. A null expected value against "z" still fails with the same "n(0): expected<> but was<z>" text. I am not changing the assertion message. For a real mismatch such as {1, 2} against {1, 3}, the message still prints the type names. Improving that is a separate concern.

I compare elements through enumerators rather than the IList indexer. The indexer throws on multi-dimensional arrays, and that would turn a failed assertion into an unrelated exception. Enumeration walks all elements, and Count equals the total length. The cost is that arrays of different shape but with the same elements in row order would match, which is acceptable for a test double. Two lists of different kinds with equal elements, such as an ArrayList and an int[] holding the same numbers, now also match. That is probably what a test author means. Self-referencing lists would recurse without end, but mock arguments of that kind are unlikely.

A test should pin down three cases: equal int[] values pass, arrays differing in one element fail, and arrays of different length fail. The comment above the assertion needs updating so it no longer claims that object.Equals alone decides.

@@ -72,9 +72,9 @@
 
             for (i = 0; i < expect_.Count; i++)
             {
-                // object.Equals compares boxed numbers and strings by value and accepts nulls, so
-                // an expected 3 matches an actual 3.
-                Assert.IsTrue(object.Equals(expect_[i], actual_[i]), "{0}({1}): expected<{2}> but was<{3}>",
+                // Matches compares boxed numbers and strings by value and accepts nulls, so an
+                // expected 3 matches an actual 3; arrays and other lists match element by element.
+                Assert.IsTrue(Matches(expect_[i], actual_[i]), "{0}({1}): expected<{2}> but was<{3}>",
                     message, i, expect_[i], actual_[i]);
             }
 
@@ -87,6 +87,31 @@
         {
             expect_.Clear();
             actual_.Clear();
+        }
+
+        static bool Matches(object expect, object actual)
+        {
+            // Lists only compare references in their own Equals, so compare their elements.
+            IList e = expect as IList;
+            IList a = actual as IList;
+            if (e == null || a == null)
+            {
+                return object.Equals(expect, actual);
+            }
+            if (e.Count != a.Count)
+            {
+                return false;
+            }
+            IEnumerator ei = e.GetEnumerator();
+            IEnumerator ai = a.GetEnumerator();
+            while (ei.MoveNext() && ai.MoveNext())
+            {
+                if (!Matches(ei.Current, ai.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         ArrayList expect_ = new ArrayList();
